Reading the temperature unit from the configuration is harder to follow than the rule behind it. The rule for a matching parameter sits four blocks deep, and the Celsius default for a configuration without any parameters comes last, far from the condition that triggers it. The name of the unit property is also typed out separately where properties are created and where they are updated, so a typo in one place would silently split them. Make this code flat and give the property name a single definition. Sensors must behave exactly as before, including which unit each configuration yields.

The unit lookup in `ReadTemperatureUnit` decides between three situations: there are no `Parameter` elements, there are some but none carries the `TemperatureUnit` id, or at least one does. Today those are spread over an outer `if`, a `foreach`, a test that the `id` attribute exists, a second test on its value, and an `else` at the bottom. The simplest case, the Celsius default, is the last thing a reader reaches, and its comment has to explain a condition written some twenty lines earlier.

The second awkwardness is the literal `"Unit"`. It is a key into the device properties, typed once in the dictionary passed to `ModifyPropertyValues` and once in the dictionary that seeds `DeviceProperties`. The neighbouring key, `TEMPERATURE`, is already a named identifier in both places. If the two literals ever drift apart, the compiler says nothing, and a unit change goes to a key that was never seeded. I want one definition, so I add a private constant, `UNIT_PROPERTY`, holding the same text. It stays private because only this class needs it here, and a constant has its value at compile time, so it is safe even if the seeding runs during base construction, which it probably does.

For the lookup I turn the conditions round. The empty case is tested first, sets Celsius and returns. After that the loop skips any node whose `id` is missing or different, and the remaining line does the actual work. The attribute goes into a local, so `node.Attributes["id"]` is looked up once per node rather than twice. The null test on `elems` goes away, because `GetElementsByTagName` always returns a list, possibly an empty one, so only the count carries information.

I considered merging the two dictionaries into one helper, since both hold the same pair of entries. They list them in opposite order, though: the update puts the unit first and the seed puts the temperature first. Whether anything downstream depends on that order would still have to be checked, and sharing the key removes the real risk without raising the question. I also considered stopping at the first matching parameter, which would be tidier still, but it would change the result for a configuration that holds several.

The case most easily broken is a document that has parameters but no unit among them. It is tempting to treat "nothing found" as Celsius, but the present code leaves `m_Units` alone there. That matters because `KnxTemperatureSensor` derives from this class and calls `ReadTemperatureUnit(config)` itself, so the method may well run when a unit has already been chosen. I keep the distinction and word the comment so that it says the unit is left as it is, which is more accurate than speaking of the enum default.

Two inputs show the equivalence. Take a document with one `Parameter` whose id is `Address` and another whose id is `TemperatureUnit` with a `Value` of `Celsius`. Under the present lines the first node fails the inner comparison and the second reaches `Enum.Parse`, giving `TemperatureUnits.Celsius`; under the new lines the first node hits `continue` and the second is parsed to the same value. With only the `Address` parameter, the present lines assign nothing, and the new loop skips the single node and assigns nothing either.

Failures keep their route. A `Value` text that is no `TemperatureUnits` name still makes `Enum.Parse` throw, and a missing `Value` child still fails on `InnerText`, both inside the same `try` and so in the same `catch`. Assignment still goes through the `TemperatureUnit` setter for every match in document order, so if an earlier match is valid and a later one is not, the earlier one is applied before the failure, just as now.

Tests should pin the unit for a document with no parameters, for one with only unrelated or id-less parameters after a unit has been set, for two unit parameters where the last must win, and for an unknown unit name. One more check should change the unit after construction and confirm that the seeded `Unit` property is the one that takes the new value, since that is what the shared key protects.

@@ -35,6 +35,11 @@
         /// so the two enums must share numeric values.
         /// </summary>
         protected TemperatureUnits m_Units;
+
+        /// <summary>
+        /// Key of the device property that holds the display unit
+        /// </summary>
+        private const string UNIT_PROPERTY = "Unit";
         #endregion
 
         #region constructor(s)
@@ -105,7 +110,7 @@
                     // TEMPERATURE are updated in one ModifyPropertyValues call.
                     double temp = GetTemperature();
                     m_Properties.ModifyPropertyValues(new Dictionary<string, object>()
-                    {{"Unit", m_Units},
+                    {{UNIT_PROPERTY, m_Units},
                     {TEMPERATURE, temp }});              
                 }
             }
@@ -121,31 +126,26 @@
                 // Finds "Parameter" elements anywhere in the document, not only at the top level.
                 XmlNodeList elems = xmlDoc.GetElementsByTagName("Parameter");
 
-                if (elems != null && elems.Count > 0)
-                {
-                    foreach (XmlNode node in elems)
-                    {
-                        // Parameters without an id attribute are skipped. If several carry the
-                        // "TemperatureUnit" id, the last one wins.
-                        if (node.Attributes["id"] != null)
-                        {
-                            if (node.Attributes["id"].Value == "TemperatureUnit")
-                            {
-                                // The Value child's text must match a TemperatureUnits name. A
-                                // wrong name makes Enum.Parse throw, and a missing Value child
-                                // fails as well; the catch below handles both.
-                                TemperatureUnits unit = (TemperatureUnits)Enum.Parse(typeof(TemperatureUnits), node["Value"].InnerText);
-                                this.TemperatureUnit = unit;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // This branch runs only when there are no Parameter elements at all. If
-                    // Parameters exist but none has the TemperatureUnit id, m_Units keeps its enum
-                    // default.
+                // Celsius is the default only when there are no Parameter elements at all. If
+                // Parameters exist but none has the TemperatureUnit id, m_Units is left as it is.
+                if (elems.Count == 0)
+                {
                     this.TemperatureUnit = TemperatureUnits.Celsius;
+                    return;
+                }
+
+                foreach (XmlNode node in elems)
+                {
+                    // Parameters without an id attribute are skipped. If several carry the
+                    // "TemperatureUnit" id, the last one wins.
+                    XmlAttribute id = node.Attributes["id"];
+                    if (id == null || id.Value != "TemperatureUnit")
+                        continue;
+
+                    // The Value child's text must match a TemperatureUnits name. A wrong name
+                    // makes Enum.Parse throw, and a missing Value child fails as well; the catch
+                    // below handles both.
+                    this.TemperatureUnit = (TemperatureUnits)Enum.Parse(typeof(TemperatureUnits), node["Value"].InnerText);
                 }
             }
             catch (Exception e)
@@ -197,7 +197,7 @@
             m_Properties = new DeviceProperties(this.m_Urn, BasicType.Thermostat, 
                 new Dictionary<string, object>() { 
                 { TEMPERATURE, this.GetTemperature()}, 
-                {"Unit", this.m_Units}
+                {UNIT_PROPERTY, this.m_Units}
                 }
                 , new Dictionary<string, string>());
         }
